Deleting from the task planner handles only one task, even when several rows are selected: it takes one of them and silently ignores the rest. Staff clearing out old tasks have to repeat selection, delete and confirmation for each one. Deleting should cover every selected task with a single confirmation that says what will happen to each. Immediate tasks and tasks already marked as deleted should be left alone and counted in that confirmation. If something fails midway, the user should learn how far it got. Deleting a single task must keep its present messages and result.

The delete handler of the planner checks that `_DGVPlanificador.SelectedRows` is not empty and then reads only `SelectedRows[0]`. From there on everything concerns that one row: the task it loads, the two refusals, the question and the deletion itself. With three rows selected, two of them are dropped without a word. The user finds out only because the rows are still there afterwards, and has to start again for each.

A `DataGridView` allows multiple selection unless it is told otherwise, and I have no sign here that this grid restricts it. That still has to be checked in the form's design. If multiple selection is switched off there, the new behaviour simply never shows up, because one selected row follows the same path as before.

The handler mixes three jobs: deciding whether a task may go, asking, and deleting. A loop around all of it would be the shortest route, but it would ask once per task, which is most of the tedium I want to remove. It would also let the user stop halfway with some tasks already gone. So I separate the three: first look at every selected task, then ask once, then delete.

The two refusals become `MotivoTareaNoBorrable`, which returns the existing text or null instead of showing a box. The conditions stay as they are: an immediate programming is refused, and so is a task whose `SiguienteFechaDisparo()` is null. The immediate check still comes first, so a task that meets both conditions still gets the message about immediate tasks.

When exactly one task is selected and it cannot be deleted, the handler shows that returned text with the title "Borrado imposible", which is what happens today. When several are selected and none of them can go, the singular wording about "esta tarea" would be confusing, so there is one message saying that all of them are immediate or already marked. When at least one can go, I prefer to carry on with the valid ones and state in the question how many are left out. Refusing the whole selection because of one immediate task would send the user back to picking rows by hand.

The question has to keep a distinction that the present code draws with care: a task without firings is deleted for good, and a task with firings is only marked. In a mixed selection a bare count would hide that. So each task gets its own phrase, built from the same pieces as now, with the action, the title and who it is assigned to. For one deletable task the phrase goes into the same sentence as today. For more, each phrase takes a line of its own. A very large selection makes a tall dialog, and I accept that in exchange for showing exactly what is about to happen.

Take two selected tasks, "Revisar sonda" assigned to Ana with no firings, and "Cambio postural" assigned to Luis with three. If the first is the one at index 0, today the user is asked "¿Seguro que quieres borrar la tarea con texto Revisar sonda, asignada a Ana?", and after accepting, "Cambio postural" is untouched. With the new lines the question reads "¿Seguro que quieres realizar estas 2 acciones?", followed by "- borrar la tarea con texto Revisar sonda, asignada a Ana" and "- marcar como borrada la tarea con texto Cambio postural, asignada a Luis", in whatever order the grid has them. One acceptance handles both.

Now take "Revisar sonda" together with an immediate task. Today the outcome depends on which one is at index 0: either the immediate task is refused and nothing is deleted, or the other is deleted and the immediate one is never mentioned. With the new lines `borrables` holds one task, so the question is the familiar single sentence, plus a final line stating that 1 selected task cannot be deleted. The immediate one stays where it is.

The selected rows are grouped by the task ID held in their `Tag`. I expect one planner row per task, but nothing in the handler guarantees it, and sending the same elimination event twice to the server would be a poor way to find out. Grouping costs little: a task is asked about and sent once, and all of its selected rows leave the grid together. I sort by `Index` before grouping so that the question lists tasks in the order the user sees them, since the order of `SelectedRows` is no guide to that.

Each task is loaded before anything is asked, with the same query and the same `First()`, which throws on purpose when the task does not exist. With several tasks that is still the right moment, because the exception comes out before any of them has been touched. Whether a task has firings is also read at that point and passed along, so what is carried out is what the user has accepted, without a second evaluation after the question.

The order of execution matters. The definitive branch removes row objects from the grid, while marking a task probably refreshes the planner's rows through `ActualizarTareaCreada`. If a refresh came first, a row captured from the selection might no longer belong to the grid and `Rows.Remove` would throw. Running the definitive deletions first avoids the question altogether, and sorting on the flag in descending order does that, since true sorts after false.

On failure I stop instead of moving on to the next task. The data context `_DC` is shared, and a LINQ to SQL context submits all of its pending changes together. If saving one marked task fails, its change stays pending and would travel with the next one, so continuing could turn one error into several or write something already reported as failed. `BorrarTareaPlanificada` therefore logs the exception and returns false, and the handler shows the error. For one task the text is the current one. For several it says how many were processed out of the total. The log entry is now written just before the box appears instead of after it is closed, which the user does not notice.

No other part of the program has to follow. The handler keeps its name and its `sender` parameter, so whatever wires it to the panel still works, and the two new methods are private to the form. The elimination event carries the same ID as before, now read from the loaded task, so the server receives the same kind of event, one per task.

A test should first pin the single case: the same question, the same title, one elimination event and one row less. Then it should take a mixed selection and check one question, the definitive deletion before the marking, and the count of tasks left out. A selection made only of immediate tasks should produce the refusal and no event. Finally, with a failure in the second of three tasks, the third should stay untouched and the message should read "Tareas procesadas: 1 de 3". All of this depends on message boxes and a live grid, so it probably needs checking by hand unless those are replaced in the test.

@@ -102,48 +102,110 @@
         private void _PanelPlanificador_BotonEliminarPulsado(object sender)
         {
 
-            //Obtenemos la fila seleccionada
+            //Comprobamos que haya filas seleccionadas
             if (_DGVPlanificador.SelectedRows.Count <= 0)
             {
                 PGMessageBox.Error("No has seleccionado ninguna fila.", "Nada que borrar");
                 return;
             }
-            var fila = _DGVPlanificador.SelectedRows[0];
-
-            //OBTENEMOS LOS DATOS DEL AVISO
-            int idAviso = (fila.Tag as ObjetoPintableAvisoTarea).ID;
-            var aviso = (from avi in _DC.SBA_Avisos where avi.ID == idAviso select avi).First();//el first peta si no encuentra nada, por eso no puede estar vacío; además, es lo que queremos, una excepcion para que le salte al programador el fallo o el porqué pasa esto
-
+
+            //OBTENEMOS LOS DATOS DE LOS AVISOS
+            //Agrupamos las filas por aviso, en el orden del grid, para no tratar dos veces la misma tarea
+            var tareas = _DGVPlanificador.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(f => f.Index)
+                .GroupBy(f => (f.Tag as ObjetoPintableAvisoTarea).ID)
+                .Select(g =>
+                {
+                    int idAviso = g.Key;
+                    var aviso = (from avi in _DC.SBA_Avisos where avi.ID == idAviso select avi).First();//el first peta si no encuentra nada, por eso no puede estar vacío; además, es lo que queremos, una excepcion para que le salte al programador el fallo o el porqué pasa esto
+
+                    return new
+                    {
+                        Aviso = aviso,
+                        Filas = g.ToList(),
+                        MotivoNoBorrable = MotivoTareaNoBorrable(aviso),
+                        BorradoDefinitivo = aviso.SBA_DisparoAvisos.Count == 0
+                    };
+                })
+                .ToList();
+
+            //Apartamos las tareas que no se pueden borrar. Si no queda ninguna, explicamos el motivo y salimos
+            var borrables = tareas.Where(t => t.MotivoNoBorrable == null).ToList();
+            if (borrables.Count == 0)
+            {
+                PGMessageBox.Error(tareas.Count == 1
+                    ? tareas[0].MotivoNoBorrable
+                    : "Ninguna de las tareas seleccionadas se puede borrar: son inmediatas o ya están marcadas como borradas.", "Borrado imposible");
+                return;
+            }
+
+            //Describimos lo que se va a hacer con cada tarea
+            var acciones = borrables.Select(t =>
+                (t.BorradoDefinitivo ? "borrar" : "marcar como borrada")
+                + " la tarea con texto " + (t.Filas[0].Cells[_ColInfo.Name].Value as PGTextoCompuesto).Titulo
+                + ", asignada a " + ListaColoquial((t.Filas[0].Cells[_ColAsignada.Name].Value as PGTextoCompuesto).Apartados)).ToList();
+
+            string sPregunta = "¿Seguro que quieres " + acciones[0] + "?";
+            string sMensajeConfirmacion = borrables[0].BorradoDefinitivo ? "borrado" : "marcado como borrada";
+            if (borrables.Count > 1)
+            {
+                sPregunta = "¿Seguro que quieres realizar estas " + acciones.Count + " acciones?\n- " + string.Join("\n- ", acciones);
+                sMensajeConfirmacion = "borrado";
+            }
+
+            int omitidas = tareas.Count - borrables.Count;
+            if (omitidas > 0)
+                sPregunta += "\n\nTareas seleccionadas que no se pueden borrar (inmediatas o ya marcadas como borradas): " + omitidas;
+
+            //Realizamos una comprobación de seguridad antes de proceder al borrado
+            if (!PGMessageBox.PreguntarConAviso(sPregunta, "Confirmación de " + sMensajeConfirmacion)) return;
+
+            //Primero los borrados definitivos, que quitan sus filas del grid, ya que marcar una tarea puede refrescar las filas
+            int procesadas = 0;
+            foreach (var tarea in borrables.OrderByDescending(t => t.BorradoDefinitivo))
+            {
+                //Si una falla no seguimos, porque sus cambios pendientes en _DC se guardarían con los de la siguiente
+                if (!BorrarTareaPlanificada(tarea.Aviso, tarea.Filas, tarea.BorradoDefinitivo)) break;
+                procesadas++;
+            }
+
+            if (procesadas < borrables.Count)
+            {
+                PGMessageBox.Error(borrables.Count == 1
+                    ? "No se ha podido borrar la fila seleccionada"
+                    : "El borrado se ha detenido por un error. Tareas procesadas: " + procesadas + " de " + borrables.Count, "Error al borrar");
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el motivo por el que no se puede borrar la tarea, o null si se puede borrar
+        /// </summary>
+        private string MotivoTareaNoBorrable(BD.SBA_Aviso aviso)
+        {
             //Comprobamos si la tarea es de tipo Inmediatas. En tal caso no permitiremos borrarla
             if(aviso.LeerProgramacion() is SAProgramacionAviso.SAProgramacionAviso_Inmediato)
             {
-                PGMessageBox.Error("Las tareas inmediatas no se pueden borrar.", "Borrado imposible");
-                return;
+                return "Las tareas inmediatas no se pueden borrar.";
             }
 
             //Comprobamos si el aviso está ya marcado como borrado. En tal caso, salimos
             if (aviso.LeerProgramacion().SiguienteFechaDisparo() == null)
             {
-                PGMessageBox.Error("Esta tarea ya ha sido marcada como borrada. \nEl sistema la eliminará de la lista cuando se hayan codificado todos sus disparos", "Borrado imposible");
-                return;
-            }
-
+                return "Esta tarea ya ha sido marcada como borrada. \nEl sistema la eliminará de la lista cuando se hayan codificado todos sus disparos";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Borra la tarea, o la marca como borrada si bPreguntarBorrado es false. Devuelve false si se produce un error
+        /// </summary>
+        private bool BorrarTareaPlanificada(BD.SBA_Aviso aviso, List<DataGridViewRow> filas, bool bPreguntarBorrado)
+        {
             /*A) Si el aviso NO tiene disparos, eliminaremos definitivamente el aviso (y por tanto dejará de aparecer en la
              *  lista de tareas del planificador)
              * B) Si el aviso TIENE disparos, lo marcaremos como borrado
              */
-            bool bPreguntarBorrado = aviso.SBA_DisparoAvisos.Count == 0;
-
-            string sMensajePregunta = bPreguntarBorrado ? "borrar" : "marcar como borrada";
-            string sMensajeConfirmacion = bPreguntarBorrado ? "borrado" : "marcado como borrada";
-
-            string sTextoTarea = (fila.Cells[_ColInfo.Name].Value as PGTextoCompuesto).Titulo;
-            string sDetallesTarea = ListaColoquial((fila.Cells[_ColAsignada.Name].Value as PGTextoCompuesto).Apartados);
-
-            //Realizamos una comprobación de seguridad antes de proceder al borrado
-            bool seguro = PGMessageBox.PreguntarConAviso("¿Seguro que quieres " + sMensajePregunta + " la tarea con texto " + sTextoTarea + ", asignada a " + sDetallesTarea + "?", "Confirmación de " + sMensajeConfirmacion);
-            if (!seguro) return;
-
             //PROCEDEMOS AL BORRADO DE LA TAREA
             try
             {
@@ -151,13 +213,14 @@
                 if (bPreguntarBorrado)
                 {
                     //'Eliminar aviso                
-                    SAEvento_EliminarAviso evElimAviso = new SAEvento_EliminarAviso() { IDAviso = idAviso };
+                    SAEvento_EliminarAviso evElimAviso = new SAEvento_EliminarAviso() { IDAviso = aviso.ID };
                     this.ContenedorCliente.EnviarEventoAlServidor(evElimAviso);
 
                     //'Remover Aviso del grid    
 
                     //Usamos el _DGVPlanificador
-                    _DGVPlanificador.Rows.Remove(fila);
+                    foreach (var fila in filas)
+                        _DGVPlanificador.Rows.Remove(fila);
                 }
                 else
                 {
@@ -201,9 +264,11 @@
             }
             catch (Exception ex)
             {
-                PGMessageBox.Error("No se ha podido borrar la fila seleccionada", "Error al borrar");
                 PGLog.LogError("No se ha podido borrar la tarea", ex);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void _PanelPlanificador_BotonNuevoPulsado(object sender)
